The application cursor can only be switched between the arrow and the wait cursor. Passing any other Windows Forms cursor, such as the hand, a splitter cursor or one the application built itself, throws "Could not match cursor type", so workflow code cannot show ordinary pointer feedback. Every standard Windows Forms cursor should be accepted, and so should custom ones. Reading the application cursor back should return the cursor that was set, so that saving and restoring it loses nothing. Arrow and wait must behave as they do now. A null cursor, and WPF cursors with no Windows Forms counterpart, should still throw.

The cursor support is narrow. Get_WPF_Cursor tests its argument against Arrow and WaitCursor and throws an Exception with the text "Could not match cursor type" for everything else. Get_Forms_Cursor is its mirror: null and Arrow give Arrow, Wait gives WaitCursor, anything else throws. SetApplicationCursor and GetApplcationCursor both go through these two methods, so the limit applies to whoever uses the provider to change the pointer.

That is a poor contract for a method that takes any System.Windows.Forms.Cursor. The type allows all the standard cursors and any the application builds, yet only two values work and the rest fail at run time. A caller who wants a hand over a clickable area gets an exception for what is only visual feedback. Reading has the same weakness: if something sets the main window's Cursor to Hand directly, GetApplcationCursor throws as well.

The obvious step is to extend the two if chains. I decide against it. There are 28 standard cursors on the Windows Forms side, and two hand-written chains of that length would have to be kept in agreement with each other. One list of pairs, read in both directions, states each correspondence once. Both methods then become a short loop over the same data.

Most pairs are plain: AppStarting, Cross, Hand, Help, IBeam, No, the Size family and UpArrow have the same name on both sides. The scrolling cursors differ in name only. NoMove2D, NoMoveHoriz and NoMoveVert correspond to ScrollAll, ScrollWE and ScrollNS, and the eight Pan cursors correspond to the eight directional Scroll cursors.

Three Windows Forms cursors have no WPF cursor of their own. HSplit is best shown as SizeNS, VSplit as SizeWE and Default as Arrow. These must not disturb the reverse direction, where SizeNS should come back as SizeNS. I put them at the end of the list and let the first match win in both lookups. That makes the order significant, so it needs a comment, but it avoids a separate flag on every pair.

I keep the comparison on the Windows Forms side as the == operator, as the present lines do, instead of a dictionary lookup. It keeps whatever notion of equality callers rely on today, and the ordering rule needs a sequence anyway. Default probably compares equal to Arrow already, since both normally stand for the same system cursor, but listing it means the result does not depend on that. Scanning 28 entries on a cursor change costs nothing that matters.

Custom cursors cannot be listed, but WPF can wrap a native cursor handle through CursorInteropHelper.Create, which takes a SafeHandle. The question is ownership. The handle belongs to the Windows Forms cursor, so the WPF side must never release it. A small SafeHandle subclass that is constructed as non-owning and holds a reference to the source cursor covers this: the source cannot be collected while the WPF cursor is in use, and disposing the WPF cursor leaves the handle alone. Copying the handle would instead mean a native call to destroy the copy, which is more machinery for no gain here. A caller who explicitly disposes a custom cursor while it is showing still breaks it, which is the usual rule for shared handles.

Translation alone does not make save and restore work. After HSplit is set, the window holds SizeNS, and translating back gives SizeNS, not HSplit. A custom cursor is worse, because its WPF wrapper is in no list and the translation back would throw. So the provider remembers the Windows Forms cursor it was last given together with the value it actually stored on the window. GetApplcationCursor returns the remembered cursor as long as the window still carries that same value, and translates the window's cursor otherwise.

Remembering the stored value, not just the input, matters in two ways. Arrow is stored as null on the window, so the remembered value has to be taken after that replacement; then Arrow set and read back still gives Arrow. And if other code assigns the window's Cursor later, the comparison fails and the answer follows the window instead of a stale memory. The one ambiguous case is someone assigning the very same SizeNS after HSplit was set; HSplit is returned then, which looks identical on screen.

Two sample values show the difference. With HSplit, SetApplicationCursor throws "Could not match cursor type" today and the window keeps its old cursor; with the new lines the window gets SizeNS and GetApplcationCursor returns HSplit. With WaitCursor, both versions put Wait on the window and read WaitCursor back. A Hand assigned straight to the window throws on reading today and comes back as Hand afterwards.

Some inputs should keep failing. Get_WPF_Cursor matches null against neither branch today and throws, and I leave that so a missing argument stays visible. On the reverse side, null still means Arrow, because that is what the window holds when nothing is set. WPF cursors such as None and Pen have no Windows Forms equivalent, and inventing one would report a pointer that is not showing, so they still throw when they were put on the window by other code.

Where the list lives deserves a thought. As a static field of the provider itself it would be built with the provider type, and any trouble loading a cursor would surface as a type initialization failure of the whole provider. The program creates the provider with its parameterless constructor and then casts it back to call SetMainUI, so I want that path free of cursor work. A private nested static class holding the list is initialized separately from the provider, and nothing but the two translation methods touches it.

The public surface keeps its shape: the signatures of both static translators and both application cursor methods are unchanged, including the spelling of GetApplcationCursor. The only visible differences are inputs that used to throw and now succeed. Any code that catches that exception to detect an unsupported cursor would stop seeing it; that is unlikely, but worth a search before merging. The comments that say only two cursors are recognized become false and have to be rewritten, along with the overview at the top.

Tests should pin down the mapping first: every member of System.Windows.Forms.Cursors goes through Get_WPF_Cursor without throwing, and every cursor other than the three one-way ones survives a trip through both translators. SizeNS and SizeWE must come back as themselves, not as the splitter cursors. With a main window in place, setting HSplit and then a custom cursor should each read back as the cursor passed in, and assigning Wait directly on the window afterwards should read as WaitCursor. Null into Get_WPF_Cursor and None into Get_Forms_Cursor should both still throw.

@@ -1,12 +1,16 @@
 /*
  * Supplies the WPF side of the workflow layer's UI provider. Factory methods create each dialog
  * and editor window. Cursor methods translate between Windows Forms and WPF cursors on the
- * application's main window. Image helpers load default button images and convert between byte
+ * application's main window: standard cursors go through one table of pairs, custom Windows
+ * Forms cursors are wrapped by handle, and the cursor last set is remembered so that it can be
+ * read back unchanged. Image helpers load default button images and convert between byte
  * arrays and WPF bitmaps. MainWindow and HardwareUI stay null until SetMainUI is called with the
  * main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -94,8 +98,20 @@
 
     #region ApplicationCursorSet
         /// <summary>
+        /// The cursor most recently passed to SetApplicationCursor, or null before the first call.
+        /// </summary>
+        private System.Windows.Forms.Cursor lastFormsCursor;
+
+        /// <summary>
+        /// The value SetApplicationCursor stored on the window for lastFormsCursor. It is null
+        /// when that cursor was shown by clearing the window's cursor.
+        /// </summary>
+        private System.Windows.Input.Cursor lastWpfCursor;
+
+        /// <summary>
         /// Arrow is turned into null, which clears the window's cursor so it falls back to its
-        /// default. Cursors other than Arrow and WaitCursor make Get_WPF_Cursor throw.
+        /// default. Every other standard cursor is shown as its WPF counterpart and a custom
+        /// cursor is shown as it is. A null cursor makes Get_WPF_Cursor throw.
         /// </summary>
         public void SetApplicationCursor(System.Windows.Forms.Cursor cursor)
         {
@@ -111,13 +127,20 @@
                 }
 
                 main_window.Cursor = my_crsr;
+
+                // Remembered after the Arrow replacement above, so that the stored value can be
+                // compared directly with what the window holds later.
+                this.lastFormsCursor = cursor;
+                this.lastWpfCursor = my_crsr;
             }
         }
 
 
         /// <summary>
-        /// Returns Arrow when there is no main window; a null window cursor, as
-        /// SetApplicationCursor stores for Arrow, also maps back to Arrow.
+        /// Returns Arrow when there is no main window. While the window still holds what
+        /// SetApplicationCursor stored there, the cursor passed to that method is returned.
+        /// Otherwise the window's own cursor is translated: null maps to Arrow, and a cursor
+        /// without a Windows Forms counterpart makes Get_Forms_Cursor throw.
         /// </summary>
         public System.Windows.Forms.Cursor GetApplcationCursor()
         {
@@ -125,6 +148,13 @@
 
             if (main_window != null)
             {
+                // Translating back would lose the splitter cursors, which share a WPF cursor
+                // with the sizing cursors, and would fail for custom cursors.
+                if (this.lastFormsCursor != null && main_window.Cursor == this.lastWpfCursor)
+                {
+                    return this.lastFormsCursor;
+                }
+
                 return Get_Forms_Cursor(main_window.Cursor);
             }
             else
@@ -308,35 +338,50 @@
 		}
 
 		/// <summary>
-		/// Only Arrow and WaitCursor are recognized; any other cursor throws.
+		/// Standard cursors are translated through StandardCursors. Any other cursor is wrapped
+		/// by handle, so the result is only usable until the input cursor is disposed. Null
+		/// throws.
 		/// </summary>
 		public static System.Windows.Input.Cursor Get_WPF_Cursor(System.Windows.Forms.Cursor inputCursor)
 		{
-			if (inputCursor == System.Windows.Forms.Cursors.Arrow)
-			{
-				return System.Windows.Input.Cursors.Arrow;
-			}
-			else if (inputCursor == System.Windows.Forms.Cursors.WaitCursor)
-			{
-				return System.Windows.Input.Cursors.Wait;
-			}
+			foreach (CursorPair pair in StandardCursors.Pairs)
+			{
+				if (pair.FormsCursor == inputCursor)
+				{
+					return pair.WpfCursor;
+				}
+			}
+
+			// Not a standard cursor, so the application built it and WPF can only show it through
+			// its native handle.
+			if (inputCursor != null)
+			{
+				return System.Windows.Interop.CursorInteropHelper.Create(new FormsCursorHandle(inputCursor));
+			}
+
 			throw new Exception("Could not match cursor type");
 		}
 
 		/// <summary>
 		/// Null is treated like Arrow, which matches SetApplicationCursor storing null for Arrow.
-		/// Wait maps to WaitCursor, and anything else throws.
+		/// Other cursors are translated through StandardCursors. A cursor that is not in that
+		/// table, such as None, Pen or a custom one, throws.
 		/// </summary>
 		public static System.Windows.Forms.Cursor Get_Forms_Cursor(System.Windows.Input.Cursor inputCursor)
 		{
-			if (inputCursor == System.Windows.Input.Cursors.Arrow || inputCursor == null)
+			if (inputCursor == null)
 			{
 				return System.Windows.Forms.Cursors.Arrow;
 			}
-			else if (inputCursor == System.Windows.Input.Cursors.Wait)
-			{
-				return System.Windows.Forms.Cursors.WaitCursor;
-			}
+
+			foreach (CursorPair pair in StandardCursors.Pairs)
+			{
+				if (pair.WpfCursor == inputCursor)
+				{
+					return pair.FormsCursor;
+				}
+			}
+
 			throw new Exception("Could not match cursor type");
 		}
 
@@ -373,5 +418,117 @@
 
 			return win;
 		}
+
+		#region CursorTranslation
+
+		/// <summary>
+		/// One Windows Forms cursor and the WPF cursor that shows it.
+		/// </summary>
+		private class CursorPair
+		{
+			public CursorPair(System.Windows.Forms.Cursor formsCursor, System.Windows.Input.Cursor wpfCursor)
+			{
+				this.FormsCursor = formsCursor;
+				this.WpfCursor = wpfCursor;
+			}
+
+			public System.Windows.Forms.Cursor FormsCursor
+			{
+				get;
+				private set;
+			}
+
+			public System.Windows.Input.Cursor WpfCursor
+			{
+				get;
+				private set;
+			}
+		}
+
+		/// <summary>
+		/// Holds the table of standard cursors. It is a class of its own so that creating the
+		/// provider does not load any cursors.
+		/// </summary>
+		private static class StandardCursors
+		{
+			/// <summary>
+			/// Both directions search from the top and take the first match, so the order matters:
+			/// pairs that only apply from Windows Forms to WPF have to stay at the end.
+			/// </summary>
+			public static readonly List<CursorPair> Pairs = new List<CursorPair>
+			{
+				// Cursors that exist on both sides.
+				new CursorPair(System.Windows.Forms.Cursors.Arrow, System.Windows.Input.Cursors.Arrow),
+				new CursorPair(System.Windows.Forms.Cursors.WaitCursor, System.Windows.Input.Cursors.Wait),
+				new CursorPair(System.Windows.Forms.Cursors.AppStarting, System.Windows.Input.Cursors.AppStarting),
+				new CursorPair(System.Windows.Forms.Cursors.Cross, System.Windows.Input.Cursors.Cross),
+				new CursorPair(System.Windows.Forms.Cursors.Hand, System.Windows.Input.Cursors.Hand),
+				new CursorPair(System.Windows.Forms.Cursors.Help, System.Windows.Input.Cursors.Help),
+				new CursorPair(System.Windows.Forms.Cursors.IBeam, System.Windows.Input.Cursors.IBeam),
+				new CursorPair(System.Windows.Forms.Cursors.No, System.Windows.Input.Cursors.No),
+				new CursorPair(System.Windows.Forms.Cursors.UpArrow, System.Windows.Input.Cursors.UpArrow),
+
+				// Sizing cursors.
+				new CursorPair(System.Windows.Forms.Cursors.SizeAll, System.Windows.Input.Cursors.SizeAll),
+				new CursorPair(System.Windows.Forms.Cursors.SizeNESW, System.Windows.Input.Cursors.SizeNESW),
+				new CursorPair(System.Windows.Forms.Cursors.SizeNS, System.Windows.Input.Cursors.SizeNS),
+				new CursorPair(System.Windows.Forms.Cursors.SizeNWSE, System.Windows.Input.Cursors.SizeNWSE),
+				new CursorPair(System.Windows.Forms.Cursors.SizeWE, System.Windows.Input.Cursors.SizeWE),
+
+				// Wheel scrolling cursors, which WPF names after the scroll direction.
+				new CursorPair(System.Windows.Forms.Cursors.NoMove2D, System.Windows.Input.Cursors.ScrollAll),
+				new CursorPair(System.Windows.Forms.Cursors.NoMoveHoriz, System.Windows.Input.Cursors.ScrollWE),
+				new CursorPair(System.Windows.Forms.Cursors.NoMoveVert, System.Windows.Input.Cursors.ScrollNS),
+				new CursorPair(System.Windows.Forms.Cursors.PanNorth, System.Windows.Input.Cursors.ScrollN),
+				new CursorPair(System.Windows.Forms.Cursors.PanSouth, System.Windows.Input.Cursors.ScrollS),
+				new CursorPair(System.Windows.Forms.Cursors.PanEast, System.Windows.Input.Cursors.ScrollE),
+				new CursorPair(System.Windows.Forms.Cursors.PanWest, System.Windows.Input.Cursors.ScrollW),
+				new CursorPair(System.Windows.Forms.Cursors.PanNE, System.Windows.Input.Cursors.ScrollNE),
+				new CursorPair(System.Windows.Forms.Cursors.PanNW, System.Windows.Input.Cursors.ScrollNW),
+				new CursorPair(System.Windows.Forms.Cursors.PanSE, System.Windows.Input.Cursors.ScrollSE),
+				new CursorPair(System.Windows.Forms.Cursors.PanSW, System.Windows.Input.Cursors.ScrollSW),
+
+				// Windows Forms only. The nearest WPF cursor is already paired above, so these
+				// are never found when translating back.
+				new CursorPair(System.Windows.Forms.Cursors.Default, System.Windows.Input.Cursors.Arrow),
+				new CursorPair(System.Windows.Forms.Cursors.HSplit, System.Windows.Input.Cursors.SizeNS),
+				new CursorPair(System.Windows.Forms.Cursors.VSplit, System.Windows.Input.Cursors.SizeWE)
+			};
+		}
+
+		/// <summary>
+		/// Lends the native handle of a Windows Forms cursor to WPF. The handle stays the property
+		/// of the Windows Forms cursor and is never released from here.
+		/// </summary>
+		private class FormsCursorHandle : SafeHandle
+		{
+			// Only held so that the cursor, and with it the handle, is not finalized while WPF
+			// still uses it.
+			private readonly System.Windows.Forms.Cursor source;
+
+			public FormsCursorHandle(System.Windows.Forms.Cursor source)
+				: base(IntPtr.Zero, false)
+			{
+				this.source = source;
+
+				SetHandle(source.Handle);
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return this.handle == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				// Nothing to free, because the Windows Forms cursor owns the handle.
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
